The colour helpers can read a colour's hue, saturation and brightness, but there is no way back. Anyone who wants a lighter, desaturated or hue-rotated variant of a colour has to do the HSL arithmetic by hand. The only existing tool is shifting all channels by the same amount, and that also changes saturation. We need to build a colour from hue, saturation and brightness values that match what the getters return. We also need to change one of those three properties on an existing colour while keeping the other two and its opacity.

The class offers three readers for a colour's perceptual properties: GetHue, GetSaturation and GetBrightness. They follow the HSL model. Brightness is the midpoint of the largest and smallest channel, (max + min) / 2. Saturation is (max - min) / (max + min) when that midpoint is at most 0.5, and (max - min) / (2 - max - min) above it. Hue comes out in degrees from 0 up to 360, and a grey colour gets hue 0. Nothing in the class goes the other way, so those numbers can be inspected but never used to make a colour.

The nearest thing to adjusting a colour is Shift. It adds the same offset to red, green and blue and clamps each result to [0, 1]. That is a different operation from changing HSL lightness. Take Color(0.2, 0.4, 0.6). Under the getters its hue is 210 (blue is the maximum, so 4 + (0.2 - 0.4) / 0.4 = 3.5, times 60), its saturation is 0.4 / 0.8 = 0.5, and its brightness is 0.4. Shift(0.3) gives (0.5, 0.7, 0.9). Brightness is now 0.7 as intended, but saturation is 0.4 / (2 - 1.4) ≈ 0.667, so the colour looks more vivid as well as lighter. Near the top of the range the clamping also flattens channels, which moves the hue.

What I want is a true inverse: a constructor that takes hue in degrees, saturation and brightness on the scales the getters use, plus an alpha. On top of it sit three extension methods that replace one property and keep the others. Each setter can then be a single line. It reads the two untouched properties with the existing getters, keeps c.a, and hands everything to the constructor. Because the getters and the constructor share one definition of HSL, a colour read and rebuilt comes back as itself, up to float error.

For the conversion I use the usual two-bound form. The upper bound q is brightness * (1 + saturation) when brightness is at most 0.5, and brightness + saturation - brightness * saturation otherwise. The lower bound p is 2 * brightness - q. Each channel is then the same piecewise function of the hue as a fraction of a full turn, offset by +1/3 for red, 0 for green and -1/3 for blue. I put that piecewise function in a small private helper so the three channels do not repeat it. That helper wraps its position into [0, 1] and returns a ramp from p to q below 1/6, q up to 1/2, a ramp back down to p up to 2/3, and p after that.

Checking the earlier example under the new setter, SetBrightness(0.7) on Color(0.2, 0.4, 0.6) keeps hue 210 and saturation 0.5. Then q = 0.7 + 0.5 - 0.35 = 0.85 and p = 0.55. The hue fraction is about 0.5833. Red sits at about 0.9167, past 2/3, so it is p = 0.55. Green is at 0.5833, on the falling ramp: 0.55 + 0.3 * (2/3 - 0.5833) * 6 = 0.7. Blue wraps to 0.25 and gets q = 0.85. The result (0.55, 0.7, 0.85) has brightness 0.7, saturation 0.3 / (2 - 1.4) = 0.5, and the same hue. That is exactly what the shift could not give.

A second check is pure red. Color(1, 0, 0) reads as hue 0, saturation 1, brightness 0.5, so q = 1 and p = 0. Rebuilt, red sits at 1/3 and gets 1, green at 0 gets 0, and blue wraps to 2/3 and gets 0: red again. SetHue(120) on it moves the fraction to 1/3. Red lands on 2/3 and drops to 0, green lands on 1/3 and rises to 1, and blue lands on 0. The result is (0, 1, 0), the green that GetHue reports as 120. A test should pin down both round trips, alpha surviving each setter, and the mid-range example above with a small tolerance.

Inputs need taming. Hue is wrapped with the float remainder and then raised by 360 if negative, so -90 and 270 give the same colour. Saturation and brightness are clamped with Mathf.Clamp01. UnityEngine is already imported, so no new dependency is needed. The clamp also stops brightness outside [0, 1] from pushing q and p out of range. When saturation is below EPSILON the constructor returns the plain grey (brightness, brightness, brightness). This mirrors the early return in GetSaturation and skips the piecewise work.

One subtlety is a tiny negative hue. After the remainder, adding 360 can round to exactly 360, which makes the fraction exactly 1. I checked that this still lands on the same colour as hue 0. Green at position 1 hits neither wrap and falls through to p, which is also the ramp's value at 0. Red at 4/3 wraps to 1/3, and blue at 2/3 is already in range, so both match their hue-0 values. No extra special case is needed.

The grey case for the setters deserves a sentence in their docs. GetHue returns 0 for grey, and GetSaturation returns 0. So SetHue on a grey keeps saturation 0 and the colour stays grey. SetBrightness on a grey gives a lighter or darker grey. SetSaturation on a grey, however, picks up hue 0 and turns reddish. That follows from the getters' conventions, not from a flaw in the conversion, and documenting it is better than guessing a hue.

While I am here, the same four comparisons that find the largest and smallest channel appear three times, in GetBrightness, GetHue and GetSaturation. The new code leans on these getters, so I want that logic in one place. A private helper with two out parameters keeps every existing call site a one-liner. It sets min and max to red, then raises max and lowers min with green and blue. The order differs slightly from the copies, but the results are identical: the max comparisons never touch min, and vice versa.

GetBrightness shrinks to the helper call plus the existing return. GetHue keeps its rf, gf and bf locals because the hue formula uses them, and only swaps the min/max block for the helper. GetSaturation no longer needs its channel locals once the helper supplies min and max, so they go too, avoiding unused-variable warnings. Its EPSILON test, the 0.5 threshold and both division formulas stay as they are. All three getters return exactly what they return today.

I considered putting the conversion inside each setter instead of exposing a constructor. That would duplicate the piecewise code three times, and callers who have raw HSL values, such as a palette generator or a hue slider, would have no entry point. I also considered HSV, since many colour pickers use it. But the existing getters are HSL, with brightness as the max/min midpoint, and a second model would make SetBrightness disagree with GetBrightness.

Nothing public is renamed or removed. Random, Shift, ToHex and the component setters are untouched. The new members are additions, and the class summary gains a clause saying it also converts between RGB and hue, saturation and brightness. Since the new helpers are private and the new public methods only add overloads of behaviour callers do not have today, existing code keeps compiling and producing the same colours.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Color extensions. Common functions.
+/// Color extensions. Common functions and conversions between RGB and hue, saturation, brightness.
 /// </summary>
 public static class ColorExtensions
 {
@@ -10,6 +10,26 @@
 	/// The eps for floating math.
 	/// </summary>
 	private const float EPSILON = 0.000001f;
+
+	/// <summary>
+	/// Gets the smallest and the largest of the color's red, green and blue components.
+	/// </summary>
+	/// <param name="color">Color.</param>
+	/// <param name="min">The smallest component.</param>
+	/// <param name="max">The largest component.</param>
+	private static void GetMinMax(Color color, out float min, out float max)
+	{
+		min = color.r;
+		max = color.r;
+		if (color.g > max) 
+			max = color.g;
+		if (color.b > max) 
+			max = color.b;
+		if (color.g < min) 
+			min = color.g;
+		if (color.b < min) 
+			min = color.b;
+	}
 
 	/// <summary>
 	/// Gets the random.
@@ -23,27 +43,78 @@
 	}
 
 	/// <summary>
+	/// Creates a color from hue, saturation and brightness, the inverse of GetHue, GetSaturation and GetBrightness.
+	/// </summary>
+	/// <returns>The color.</returns>
+	/// <param name="hue">Hue in degrees, wrapped into [0, 360).</param>
+	/// <param name="saturation">Saturation, clamped to [0, 1].</param>
+	/// <param name="brightness">Brightness (lightness), clamped to [0, 1].</param>
+	/// <param name="alpha">The alpha component.</param>
+	public static Color FromHSL(float hue, float saturation, float brightness, float alpha = 1.0f)
+	{
+		saturation = Mathf.Clamp01(saturation);
+		brightness = Mathf.Clamp01(brightness);
+		if (saturation < ColorExtensions.EPSILON) {
+			return new Color(brightness, brightness, brightness, alpha);
+		}
+		hue = hue % 360.0f;
+		if (hue < 0.0f) {
+			hue += 360.0f;
+		}
+		float q = brightness <= 0.5f ? brightness * (1.0f + saturation) : brightness + saturation - brightness * saturation;
+		float p = 2.0f * brightness - q;
+		float h = hue / 360.0f;
+		return new Color(
+			ColorExtensions.HueToComponent(p, q, h + 1.0f / 3.0f),
+			ColorExtensions.HueToComponent(p, q, h),
+			ColorExtensions.HueToComponent(p, q, h - 1.0f / 3.0f),
+			alpha);
+	}
+
+	/// <summary>
+	/// Computes one RGB component for the HSL conversion.
+	/// </summary>
+	/// <returns>The component value.</returns>
+	/// <param name="p">Lower bound of the component.</param>
+	/// <param name="q">Upper bound of the component.</param>
+	/// <param name="t">Hue position of the component, in turns.</param>
+	private static float HueToComponent(float p, float q, float t)
+	{
+		if (t < 0.0f)
+			t += 1.0f;
+		if (t > 1.0f)
+			t -= 1.0f;
+		if (t < 1.0f / 6.0f)
+			return p + (q - p) * 6.0f * t;
+		if (t < 0.5f)
+			return q;
+		if (t < 2.0f / 3.0f)
+			return p + (q - p) * (2.0f / 3.0f - t) * 6.0f;
+		return p;
+	}
+
+	/// <summary>
 	/// Gets the brightness.
 	/// </summary>
 	/// <returns>The brightness.</returns>
 	/// <param name="color">Color.</param>
 	public static float GetBrightness(this Color color)
 	{
-		float rf = color.r;
-		float gf = color.g;
-		float bf = color.b;
-		float max = rf;
-		float min = rf;
-		
-		if (gf > max) 
-			max = gf;
-		if (bf > max) 
-			max = bf;
-		if (gf < min) 
-			min = gf;
-		if (bf < min) 
-			min = bf;
+		float min;
+		float max;
+		ColorExtensions.GetMinMax(color, out min, out max);
 		return (max + min) / 2.0f;
+	}
+
+	/// <summary>
+	/// Sets the color's brightness, keeping its hue, saturation and opacity.
+	/// </summary>
+	/// <returns>The color with the new brightness.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="brightness">The brightness, clamped to [0, 1].</param>
+	public static Color SetBrightness(this Color color, float brightness)
+	{
+		return ColorExtensions.FromHSL(color.GetHue(), color.GetSaturation(), brightness, color.a);
 	}
 
 	/// <summary>
@@ -60,17 +131,9 @@
 		float gf = color.g;
 		float bf = color.b;
 		float hue = 0.0f;
-		float max = rf;
-		float min = rf;
-		
-		if (gf > max) 
-			max = gf;
-		if (bf > max) 
-			max = bf;
-		if (gf < min) 
-			min = gf;
-		if (bf < min) 
-			min = bf;
+		float max;
+		float min;
+		ColorExtensions.GetMinMax(color, out min, out max);
 		float d = max - min;
 		if (Math.Abs(rf - max) < ColorExtensions.EPSILON) {
 			hue = (gf - bf) / d;
@@ -88,27 +151,27 @@
 	}
 
 	/// <summary>
+	/// Sets the color's hue, keeping its saturation, brightness and opacity. Gray colors stay gray.
+	/// </summary>
+	/// <returns>The color with the new hue.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="hue">The hue in degrees, wrapped into [0, 360).</param>
+	public static Color SetHue(this Color color, float hue)
+	{
+		return ColorExtensions.FromHSL(hue, color.GetSaturation(), color.GetBrightness(), color.a);
+	}
+
+	/// <summary>
 	/// Gets the saturation.
 	/// </summary>
 	/// <returns>The saturation.</returns>
 	/// <param name="color">Color.</param>
 	public static float GetSaturation(this Color color)
 	{
-		float rf = color.r;
-		float gf = color.g;
-		float bf = color.b;
 		float saturation = 0.0f;
-		float max = rf;
-		float min = rf;
-		
-		if (gf > max) 
-			max = gf;
-		if (bf > max) 
-			max = bf;
-		if (gf < min) 
-			min = gf;
-		if (bf < min) 
-			min = bf;
+		float max;
+		float min;
+		ColorExtensions.GetMinMax(color, out min, out max);
 		if (Math.Abs(max - min) < ColorExtensions.EPSILON) {
 			return saturation;
 		}
@@ -118,6 +181,17 @@
 		} else {
 			return((max - min) / (2 - max - min));
 		}
+	}
+
+	/// <summary>
+	/// Sets the color's saturation, keeping its hue, brightness and opacity. Gray colors have hue 0 and gain a red tint.
+	/// </summary>
+	/// <returns>The color with the new saturation.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="saturation">The saturation, clamped to [0, 1].</param>
+	public static Color SetSaturation(this Color color, float saturation)
+	{
+		return ColorExtensions.FromHSL(color.GetHue(), saturation, color.GetBrightness(), color.a);
 	}
 
 	/// <summary>
